TryDrawingTextLineVisuals can only paint a line in the characters' own brush, while DrawingTextCharVisuals lets the caller supply one brush that overrides every Foreground. A caller that wants a line in a single colour therefore cannot use the merged run, and a line of mixed colours is refused even though those colours would not matter. Let callers optionally supply an overriding brush for the merged line too. When one is given, differing foregrounds must no longer prevent merging. Font size, typeface and transform rules stay, and calls without a brush must behave exactly as now.

The two drawing methods disagree about who decides the colour. DrawingTextCharVisuals has an optional brush parameter, and its summary says a non-null value overrides each visual's own Foreground. TryDrawingTextLineVisuals takes only the context and the list of visuals. It records the Foreground of the first character, requires every later one to equal it, and passes that value to DrawGlyphRun. A caller with an overriding colour in hand has no way to get it into the merged run.

That costs something in two situations. Take three characters, all at font size 14 with the same typeface, whose foregrounds are black, red and black, and suppose the caller wants them all white. Today the loop reaches index 1, finds that red does not equal black, and returns false, so the caller has to draw the line some other way, although white would have replaced both colours. If all three are black and the caller wants grey, the method returns true, but the line is painted black. The second case is worse for a caller, because the success result hides the wrong colour.

I want the same optional argument on the line method, with the same meaning: null keeps the visuals' own colour, anything else replaces it. Making it a trailing optional parameter keeps existing calls compiling as they are. A separate method for a recoloured line would need the same size, typeface and transform checks, and two copies of those rules could drift apart. Asking callers to change Foreground on the visuals before drawing would be worse still, since it alters the visuals just to paint them once.

Passing the brush through to the draw call is not enough by itself. The foreground comparison exists because one glyph run has one brush, so mixed colours cannot be represented. Once the caller supplies that brush, the comparison protects nothing, and leaving it in place would still reject the black, red, black line. I therefore split the condition: font size and typeface are always compared, and the foreground only when brush is null. With white supplied, index 1 now passes and the run is painted white. With no brush, the same line still returns false at index 1.

The local foreground keeps holding the first visual's own value, and the choice is made at the draw call as brush ?? foreground. I prefer that to storing the override in foreground, because then the variable means one thing throughout the loop and the comparison still reads as a comparison between visuals. When brush is null the expression yields the shared foreground, including a null one, so DrawGlyphRun receives what it receives today.

Size and typeface must stay strict whatever the brush is, because both are taken from the first character for the whole run. A line with sizes 14 and 18 must still return false when white is supplied. That false result still comes before the guideline set is pushed, so the caller can fall back to DrawingTextCharVisuals with the same brush and draw nothing twice. I will say so in the summaries, since it is the natural way to pair the two methods.

One visual difference deserves attention. A solid colour looks the same whether a line is drawn as one run or character by character. A gradient brush with relative mapping is stretched over whatever is drawn, so it would span the whole line in a merged run and restart for each character in the other path. A gradient Foreground shared by a whole line already spans the merged run in the same way, so I leave it to the caller's choice of brush.

Tests should pin four things: mixed foregrounds without a brush return false and leave the context empty; the same line with a brush returns true and the recorded drawing carries that brush; a uniform line with a brush uses the override and not its own colour; and a size or typeface mismatch returns false even with a brush. The code in TextHelperInner calls DrawingTextCharVisuals, whose signature and behaviour do not change. The comments that list a common brush as an unconditional requirement need rewording, as that stops being true.

@@ -2,8 +2,9 @@
  * Draws text character visuals onto a WPF DrawingContext as glyph runs. DrawingTextCharVisuals
  * draws each character separately, using either its full matrix or a pixel-snapped run at a
  * translated origin. TryDrawingTextLineVisuals instead merges a whole line into one run. It does
- * so only when every character is a plain translated TextCharVisual with the same font size,
- * typeface and brush; otherwise it returns false and draws nothing.
+ * so only when every character is a plain translated TextCharVisual with the same font size and
+ * typeface, and also the same brush unless the caller supplies one for the whole line; otherwise
+ * it returns false and draws nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     internal static class GlyphDrawingContextExtension {
         /// <summary>
         /// A non-null brush overrides each visual's own Foreground; visuals without glyph data are
-        /// skipped.
+        /// skipped. TryDrawingTextLineVisuals accepts the same override, so a caller can try the
+        /// merged run first and fall back to this method with the same brush.
         /// </summary>
         public static void DrawingTextCharVisuals(this DrawingContext context,
             IEnumerable<TextCharVisual> textCharVisuals, Brush? brush = default) {
@@ -57,10 +59,18 @@
 
         /// <summary>
         /// Every check runs while the arrays are filled, before anything is pushed onto the
-        /// context, so a false result leaves the context untouched.
+        /// context, so a false result leaves the context untouched. Foregrounds are compared only
+        /// when no brush is supplied, because a supplied brush replaces all of them.
         /// </summary>
+        /// <param name="drawingContext">The context that receives the merged run.</param>
+        /// <param name="charVisuals">The characters of one line, in drawing order.</param>
+        /// <param name="brush">
+        /// Paints the whole line in place of the visuals' own Foreground; null keeps the
+        /// Foreground that all of them share.
+        /// </param>
+        /// <returns>True if the line was drawn, false if it has to be drawn another way.</returns>
         public static bool TryDrawingTextLineVisuals(this DrawingContext drawingContext,
-            List<ICharVisual> charVisuals) {
+            List<ICharVisual> charVisuals, Brush? brush = default) {
             // These arrays are filled in step with charVisuals. Any mismatch returns early, so
             // they are used only when every slot has been filled.
             ushort[] glyphIndexes = new ushort[charVisuals.Count];
@@ -82,8 +92,9 @@
                         return false;
                     }
 
-                    // The first character alone supplies the origin, font size, typeface and brush
-                    // for the whole run. Later characters must match these values.
+                    // The first character alone supplies the origin, font size, typeface and own
+                    // brush for the whole run. Later characters must always match the font size
+                    // and typeface.
                     if (i == 0) {
                         startPosition = new Point() * matrix;
                         fontSize = glyphData.FontSize;
@@ -91,8 +102,12 @@
                         foreground = visual.Foreground;
                     }
                     else if (glyphData.FontSize != fontSize ||
-                             !Equals(glyphData.GlyphInfo.RenderGlyphTypeface, glyphTypeface) ||
-                             !Equals(visual.Foreground, foreground)) {
+                             !Equals(glyphData.GlyphInfo.RenderGlyphTypeface, glyphTypeface)) {
+                        return false;
+                    }
+                    else if (brush == null && !Equals(visual.Foreground, foreground)) {
+                        // One run has one brush, so mixed foregrounds rule out merging unless the
+                        // caller's brush replaces them all.
                         return false;
                     }
 
@@ -114,7 +129,8 @@
             guidelineSet.GuidelinesX.Add(startPosition.X);
             guidelineSet.GuidelinesY.Add(startPosition.Y);
             drawingContext.PushGuidelineSet(guidelineSet);
-            drawingContext.DrawGlyphRun(foreground, glyphRun);
+            // Without an override, foreground is the brush shared by every character.
+            drawingContext.DrawGlyphRun(brush ?? foreground, glyphRun);
             drawingContext.Pop();
             return true;
         }
